The test of the task form's Duplicate menu entry covers only one situation: two checklist lines whose codes are already in ascending order. A Duplicate that sorts the lines, fails on a task without checklist lines, opens the copy in some mode other than add mode, or takes the lines away from the original task would go unnoticed. Please extend the coverage so that each of these mistakes makes a test fail. The existing two-line case must remain, with everything it checks today. This matters because users rely on the copy being complete and the original staying intact.

The present test sets the header code LUBE and the checklist codes CP1 and CP2 on the form, activates the Duplicate entry, and takes the active form as the copy. It then asserts that the copy has a different UniqueID, that its header code is LUBE, and that its non-blank U_CheckCode values are CP1 followed by CP2. Those checks are sound, but they rest on a single input and look only at the copy.

The input is weak on ordering. CP1 and CP2 are already in ascending order, so an expected sequence of CP1, CP2 cannot distinguish a handler that keeps the order from one that sorts by code. With the present lines, a sorting handler returns CP1, CP2 and passes. If the task instead holds CP2, CP3, CP1, the expectation is that same sequence, while a sorting handler produces CP1, CP2, CP3 and fails. A handler that reverses the lines gives CP1, CP3, CP2 and fails as well.

The original form is not looked at after the menu call. Suppose a handler moves the records to the new form instead of copying them. Today the copy holds CP1 and CP2, its UniqueID differs, and the test passes although the user's task has lost its checklist. Once the same codes are also read from the original form, the expected CP1, CP2 is compared with an empty array and the test fails. I check the original's header code in the same way, because losing LUBE there would be just as bad.

The mode of the copy is also unchecked. A duplicated task is meant to be a new one that the user can still save, so the copy should be in add mode. A different UniqueID only proves that another form is active, not that the form is ready to add a record. Comparing copy.Mode with fm_ADD_MODE from the UI API closes that gap in one line, and it belongs right after the UniqueID assertion.

The last missing case is a task without checklist lines. With no codes the foreach body never runs, so the test inserts no record into @DORBEFEN_TSK1. The copy must still open in add mode with LUBE in its header, and the list of codes must be empty on both forms. This catches a handler that assumes there is at least one line. If the form itself supplies an empty record, the blank filter drops it, so the expectation holds either way.

All three cases need the same long setup, so I turn the body of the present test into a private method that takes the codes as a params array, and each test calls it with its own codes. A Theory with inline data would also work, but the empty case would need a special encoding of the list, and separate names say more clearly which rule was broken. The existing test keeps its name and its codes, so its place in a test run does not change.

Reading the codes now happens for two forms, so the query goes into a small helper that returns an array. It keeps the present semantics: it walks the records from 0 to Size, trims each value and drops blanks. Comparing two arrays still checks both the order and the number of codes. The comment about blank codes moves along with the query, and the comment about appending records should speak of the first and second code, because CP1 and CP2 are no longer the only values. The class summary must stop calling this a single test.

One consequence needs checking. The setup now runs three times in one process, which means FreshDatabase.Make is called repeatedly with whatever name it is given, and the form and menu registration is repeated too. FreshDatabase probably recreates the database on each call, and the finally block still disconnects the company after every case. Tests within one xUnit class do not run in parallel with each other, so the cases cannot overlap. I would still confirm that registering the event handlers repeatedly is harmless.

I deliberately leave out a blank record between two filled ones and a code that occurs twice. The present test ignores blanks on purpose, and nothing here says what Duplicate should do with such a gap. Whether a task may list the same check twice is probably a rule of the task form rather than of the menu entry. The cases I add pin only what copying a task plainly has to guarantee.

@@ -14,13 +14,36 @@
 namespace CylaLia.ProcessForce.Tests.PlantMaintenance
 {
     /// <summary>
-    /// Single test of the task form's Duplicate menu entry: a header code and two checklist lines
-    /// set only on screen must reappear on a new active form.
+    /// Tests of the task form's Duplicate menu entry: a header code and the checklist lines set
+    /// only on screen must reappear, in the same order, on a new active form in add mode, and the
+    /// task they were copied from must keep them. A task may also have no checklist lines.
     /// </summary>
     public class TaskContextMenuEventHandlerTests
     {
         [Fact]
         public void DuplicateCopiesTheChecklistLines()
+        {
+            AssertDuplicateCopies("CP1", "CP2");
+        }
+
+        [Fact]
+        public void DuplicateKeepsTheOrderOfTheChecklistLines()
+        {
+            // The codes are neither ascending nor descending, so a copy that sorts or reverses
+            // the lines does not pass.
+            AssertDuplicateCopies("CP2", "CP3", "CP1");
+        }
+
+        [Fact]
+        public void DuplicateCopiesATaskWithoutChecklistLines()
+        {
+            // Only the header code is set; the copy must still open and carry it.
+            AssertDuplicateCopies();
+        }
+
+        // Fills a task form with the header code LUBE and the given check codes, activates the
+        // Duplicate entry and checks both the copy and the task it was made from.
+        private static void AssertDuplicateCopies(params string[] codes)
         {
             // No rows are seeded; the header code and the lines exist only in the form's data
             // sources and are never saved.
@@ -44,12 +67,12 @@
                 Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_Task").LoadForm();
                 form.DataSources.DBDataSources.Item("@DORBEFEN_OTSK").SetValue("Code", 0, "LUBE");
                 Gui.DBDataSource line = form.DataSources.DBDataSources.Item("@DORBEFEN_TSK1");
-                foreach (var code in new[] { "CP1", "CP2" })
+                foreach (var code in codes)
                 {
                     // Each code is appended at the end: the record is inserted at Size, then
                     // written at Size - 1, which is the new last record. For example, Size 0
-                    // becomes 1 and record 0 gets CP1, then Size 1 becomes 2 and record 1 gets
-                    // CP2.
+                    // becomes 1 and record 0 gets the first code, then Size 1 becomes 2 and
+                    // record 1 gets the second.
                     line.InsertRecord(line.Size);
                     line.SetValue("U_CheckCode", line.Size - 1, code);
                 }
@@ -63,17 +86,26 @@
                 // form from the original.
                 Gui.Form copy = application.Forms.ActiveForm;
                 Assert.NotEqual(form.UniqueID, copy.UniqueID);
+                Assert.Equal(Gui.BoFormMode.fm_ADD_MODE, copy.Mode);
                 Assert.Equal("LUBE", copy.DataSources.DBDataSources.Item("@DORBEFEN_OTSK").GetValue("Code", 0).Trim());
-                Gui.DBDataSource copyLines = copy.DataSources.DBDataSources.Item("@DORBEFEN_TSK1");
-                // Blank codes are filtered out before the comparison, so empty records in the
-                // copy's data source do not count, but CP1 must still come before CP2.
-                Assert.Equal(new[] { "CP1", "CP2" },
-                    Enumerable.Range(0, copyLines.Size).Select(i => copyLines.GetValue("U_CheckCode", i).Trim()).Where(c => c.Length > 0));
+                Assert.Equal(codes, CheckCodes(copy));
+
+                // The original task must still hold its header code and all its lines.
+                Assert.Equal("LUBE", form.DataSources.DBDataSources.Item("@DORBEFEN_OTSK").GetValue("Code", 0).Trim());
+                Assert.Equal(codes, CheckCodes(form));
             }
             finally
             {
                 company.Disconnect();
             }
         }
+
+        // The check codes of the form's checklist lines in record order. Blank codes are filtered
+        // out, so empty records in the data source do not count.
+        private static string[] CheckCodes(Gui.Form form)
+        {
+            Gui.DBDataSource lines = form.DataSources.DBDataSources.Item("@DORBEFEN_TSK1");
+            return Enumerable.Range(0, lines.Size).Select(i => lines.GetValue("U_CheckCode", i).Trim()).Where(c => c.Length > 0).ToArray();
+        }
     }
 }
